On a machine whose regional settings use a decimal comma, the configuration lines and macro strings write fractional values such as 12.5 as 12,5. The comma is also the field separator, so one value reads as two fields. Numeric values in both outputs should look the same under every regional setting, with a point as decimal separator. Output on machines that already use a point must not change.

Both GetEPAConfigString and the macro switch build comma-separated text with string.Format and pass no format provider. The decimal properties are therefore rendered with the culture of the current thread, and the summary above the config method even says so. That is harmless where the culture writes a point. Where it writes a comma, the decimal separator and the field separator are the same character, and the text can no longer be split back into its fields.

Take GGMU_EPN holding 12.5, which is parameter 2, with the beginning "0,1,". Under a German culture the present config line is "0,1,0,2,12,5", six fields where five are meant, and a reader that splits on commas probably takes 12 as the value. The macro for the same parameter with prefix "M" comes out as "M,12,5". With the invariant culture the two become "0,1,0,2,12.5" and "M,12.5", whatever the thread is set to. Under an English (US) culture both forms already read that way and stay the same. Even a 0.000 stored over a non-zero value is affected today, because a decimal keeps its scale and prints as "0,000" under the German culture.

I pass CultureInfo.InvariantCulture to each string.Format call that renders a decimal. Switching the thread culture around these methods would give the same text, but it would need restoring afterwards and would reach into code that has nothing to do with this output. Replacing commas in the finished string is not an option, since the separators are commas too. A fixed numeric format string would settle the separator only together with a provider, and it would also alter how many decimals are printed. The provider alone leaves the scale as it is, so 0.000 remains 0.000.

The lines for GGMU_PV and GGMU_MSG insert plain strings, which no culture alters, so I leave them alone. A comma inside such a text is a separate matter that this does not touch. Negative values gain as well: some cultures use a minus sign other than the ASCII hyphen, and the invariant culture always writes the hyphen. The summary of the config method has to change along with the code, because its remark about the current culture stops being true. Anything that reads these lines back should expect a point; the receiving side probably does already, but that remains to be checked for any reader on the same machine that parses with its own culture.

A test should set the thread culture to German, store 12.5 and a negative fraction such as -3.25, and compare the complete config text and the macros for parameters 0 to 4 and 6 with the text obtained under the invariant culture. It should also pin 0.000, so that the trailing zeros are shown to survive, and include a text value to show that it passes through as it stands.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Xml.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using PelreTix;
 namespace EPATimpProtocol_V8
@@ -511,18 +512,19 @@
         /// <summary>
         /// Appends, never clears, one line per GGMU_ field as prefix, "0,", ParameterNumber, a
         /// comma, the value and CRLF; with prefix "0,1," and GGMU_GGN 0.000 the first line is
-        /// "0,1,0,0,0.000". Decimals keep their scale and are formatted with the current culture;
+        /// "0,1,0,0,0.000". Decimals keep their scale and are formatted with the invariant culture,
+        /// because a decimal comma would read as a field separator;
         /// ID, RmrLabel and RmrType produce no lines.
         /// </summary>
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)0, (UInt16)GGMU_GGN_ParameterNumber, this.GGMU_GGN);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)0, (UInt16)GGMU_EPT_ParameterNumber, this.GGMU_EPT);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)0, (UInt16)GGMU_EPN_ParameterNumber, this.GGMU_EPN);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)0, (UInt16)GGMU_PN_ParameterNumber, this.GGMU_PN);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)0, (UInt16)GGMU_PVL_ParameterNumber, this.GGMU_PVL);
+            configString += string.Format(CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)0, (UInt16)GGMU_GGN_ParameterNumber, this.GGMU_GGN);
+            configString += string.Format(CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)0, (UInt16)GGMU_EPT_ParameterNumber, this.GGMU_EPT);
+            configString += string.Format(CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)0, (UInt16)GGMU_EPN_ParameterNumber, this.GGMU_EPN);
+            configString += string.Format(CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)0, (UInt16)GGMU_PN_ParameterNumber, this.GGMU_PN);
+            configString += string.Format(CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)0, (UInt16)GGMU_PVL_ParameterNumber, this.GGMU_PVL);
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)0, (UInt16)GGMU_PV_ParameterNumber, this.GGMU_PV);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)0, (UInt16)GGMU_MSGL_ParameterNumber, this.GGMU_MSGL);
+            configString += string.Format(CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)0, (UInt16)GGMU_MSGL_ParameterNumber, this.GGMU_MSGL);
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)0, (UInt16)GGMU_MSG_ParameterNumber, this.GGMU_MSG);
         }
         /// <summary>
@@ -547,25 +549,25 @@
                 switch (parameterNumber)
                 {
                     case 0:
-                        macrostring = string.Format("{0},{1}", prefix, this.GGMU_GGN);
+                        macrostring = string.Format(CultureInfo.InvariantCulture, "{0},{1}", prefix, this.GGMU_GGN);
                         break;
                     case 1:
-                        macrostring = string.Format("{0},{1}", prefix, this.GGMU_EPT);
+                        macrostring = string.Format(CultureInfo.InvariantCulture, "{0},{1}", prefix, this.GGMU_EPT);
                         break;
                     case 2:
-                        macrostring = string.Format("{0},{1}", prefix, this.GGMU_EPN);
+                        macrostring = string.Format(CultureInfo.InvariantCulture, "{0},{1}", prefix, this.GGMU_EPN);
                         break;
                     case 3:
-                        macrostring = string.Format("{0},{1}", prefix, this.GGMU_PN);
+                        macrostring = string.Format(CultureInfo.InvariantCulture, "{0},{1}", prefix, this.GGMU_PN);
                         break;
                     case 4:
-                        macrostring = string.Format("{0},{1}", prefix, this.GGMU_PVL);
+                        macrostring = string.Format(CultureInfo.InvariantCulture, "{0},{1}", prefix, this.GGMU_PVL);
                         break;
                     case 5:
                         macrostring = string.Format("{0},{1}", prefix, this.GGMU_PV);
                         break;
                     case 6:
-                        macrostring = string.Format("{0},{1}", prefix, this.GGMU_MSGL);
+                        macrostring = string.Format(CultureInfo.InvariantCulture, "{0},{1}", prefix, this.GGMU_MSGL);
                         break;
                     case 7:
                         macrostring = string.Format("{0},{1}", prefix, this.GGMU_MSG);
